When an AppSettings key that BaseController needs is absent, creating any admin controller fails with an error that does not say which key is missing. GetDistanceNumber has the same problem: a point such as "120.1" or "abc,30" fails without saying which argument or which half is wrong. Both failures should name the culprit: the missing key for settings, and the argument, the bad part and the received text for coordinates. A malformed point should always surface as a format error. Present settings, readable points and the 10000000 result for a missing point must stay as they are.

BaseController reads five keys from AppSettings in its field initializers: Host, which is used twice, Database, JwtSecret, JwtIss and JwtAud. Each read indexes ConfigurationManager.AppSettings and calls ToString on the result straight away. If the indexer gives null for an absent key, which is the usual behaviour and probably the case here, the call fails with a NullReferenceException. Its text speaks of an object reference and never mentions a key.

That is an awkward failure because of where it happens. A field initializer runs while the controller is being constructed, so no action code is involved and the trace points at construction in general. Six reads in a row all fail the same way, and whoever deploys the application has to compare the configuration by hand. Many admin controllers derive from this class, ProductsController and KqProductsController among them, so one absent key breaks all of them with the same unhelpful error.

GetDistanceNumber has a similar weakness with its two strings. It splits each on the comma and parses elements 0 and 1 directly. A point without a comma makes the read of element 1 go out of range, so the caller gets an IndexOutOfRangeException about array bounds. A point with a non-numeric half gives a FormatException from double.Parse, which cannot know whether the text came from start or end, or whether it was the longitude or the latitude.

Both cases come down to the same thing: the class consumes text from outside and lets a low-level operation fail on it, at a point where the class still knows exactly what it was reading. The remedy is to raise the error where that knowledge exists. For settings that means the key; for coordinates it means the argument name, the half and the full text.

For settings I want one small reader that takes the key, checks for null and throws an InvalidOperationException containing the key. It has to be static, because a C# field initializer cannot call an instance method. It holds the looked-up value as object and then calls ToString, so it does not depend on the exact type the indexer returns, just as the present expressions do not.

I consider falling back to an empty string for an absent key, and reject it. The controller would then be created, and the gap would show up later as a broken image address or a token problem far from its cause. An absent key already stops construction today, and it should keep doing so, only with a readable reason. For the same reason an empty but present value still passes through untouched; refusing it would be a new rule that might break a working installation.

The comment above Host says that the constructor replaces Host and Database with the injected Setting values. It would be tempting to conclude that those two reads no longer matter, but they still run first and still have to succeed, and defaultImage is built from the AppSettings Host. So I keep both reads and say in that comment that the keys must be present all the same.

The message must contain the key and nothing of any value. JwtSecret goes through the same reader, and an exception text easily ends up on an error page or in a log. Since the error is raised only when there is no value, naming the key costs nothing here.

For coordinates, the obvious alternative is to treat an unreadable point like a missing one and return 10000000. The comment in the method reserves that number for a missing point and says it sorts after any real distance. Using it for corrupt text as well would make bad data look like an address nobody filled in, and it would turn an error that callers get today into a silent result. I keep throwing and improve what is thrown.

The exception type is FormatException in every malformed case. A non-numeric half already produces that type, so code that handles it keeps working. The one visible difference is the point without a second part, which moves from IndexOutOfRangeException to FormatException. That is the more honest type, because the text is wrong rather than the indexing. Any caller that catches the old type specifically would need a look; I think that is unlikely, but it still has to be checked.

Take start as "120.1" and end as "121,31". Today the longitude 120.1 parses and then startArray[1] throws an IndexOutOfRangeException. Afterwards the same call throws a FormatException saying: Point 'start' must be "longitude,latitude" but is '120.1'. With start "120,30" and end "abc,30", today's FormatException leaves the side open, whereas the new text reads: The longitude of point 'end' is not a number: 'abc' in 'abc,30'.

For settings, suppose JwtIss is absent while the other keys are present. Today the initializer calls ToString on null and the NullReferenceException names nothing. With the reader, construction stops with: Required setting 'JwtIss' is missing from AppSettings. If Host is absent, the Host field reports it first, since initializers run in textual order, so the second read in defaultImage never gets the chance to fail.

Readable input must give the same numbers as before. I use the double.TryParse overload that takes only the text, which applies the same number styles and current culture as the double.Parse call it replaces. The part count is checked as fewer than two rather than as exactly two, because "120,30,5" is accepted today with its third part ignored, and rejecting it would be a separate decision. Start is still examined before end, so when both are bad the first one is reported. I add no range check on the degrees either, as that would refuse values that currently yield a result.

The new methods stay private, partly because MVC treats public methods on a controller as possible actions. Tests can therefore go through GetDistanceNumber: one part only, a bad longitude and a bad latitude, each on both sides, asserting the type and that the message holds the argument name and the text. They should also pin that "120,30,5" behaves like "120,30" and that an empty point still gives 10000000. For settings, constructing a controller with one key removed and checking that the message contains that key is enough, provided the test setup can create the entity contexts.

@@ -53,20 +53,21 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so the Host and Database read here
-        /// are replaced there by the injected Setting values.
-        /// </summary>
-        public string Host = ConfigurationManager.AppSettings["Host"].ToString();
+        /// are replaced there by the injected Setting values. Both keys must still be present in
+        /// AppSettings, because ReadSetting throws for a missing key.
+        /// </summary>
+        public string Host = ReadSetting("Host");
         public string ShareHost = "";
         public string SourceHost = OssHelper.Instance.SourceHost;
-        public string Database = ConfigurationManager.AppSettings["Database"].ToString();
+        public string Database = ReadSetting("Database");
         /// <summary>
         /// defaultImage is built from the configured Host at initialization, so it keeps that value
         /// even after the constructor replaces Host.
         /// </summary>
-        public string defaultImage = ConfigurationManager.AppSettings["Host"].ToString() + "/skin/app/default/static/images/default.jpg";
-        public string JwtSecret = ConfigurationManager.AppSettings["JwtSecret"].ToString();
-        public string JwtIss = ConfigurationManager.AppSettings["JwtIss"].ToString();
-        public string JwtAud = ConfigurationManager.AppSettings["JwtAud"].ToString();
+        public string defaultImage = ReadSetting("Host") + "/skin/app/default/static/images/default.jpg";
+        public string JwtSecret = ReadSetting("JwtSecret");
+        public string JwtIss = ReadSetting("JwtIss");
+        public string JwtAud = ReadSetting("JwtAud");
 
 
         public string SysUserName = "";
@@ -79,6 +80,21 @@
         /// OnActionExecuting, because a constructor cannot stop the action from running.
         /// </summary>
         private bool _denyAdminAccess;
+
+        /// <summary>
+        /// Reads one required AppSettings value. It is static because the field initializers above
+        /// call it. A missing key throws an exception that names the key; an empty value is
+        /// returned as it is. The message never contains a setting's value.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            object value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                throw new InvalidOperationException("Required setting '" + key + "' is missing from AppSettings.");
+            }
+            return value.ToString();
+        }
 
         public BaseController(IHttpContextAccessor accessor, ILogger<BaseController> logger, IOptions<Setting> setting)
         {
@@ -462,16 +478,14 @@
         public double GetDistanceNumber(string start, string end)
         {
             // Each argument is "longitude,latitude", in that order. If either point is missing,
-            // the method returns 10000000, which sorts after any real distance.
+            // the method returns 10000000, which sorts after any real distance. A point that is
+            // present but cannot be read is an error: ParsePoint throws a FormatException that
+            // names the argument.
             if (!String.IsNullOrEmpty(start) && !String.IsNullOrEmpty(end))
             {
-                string[] startArray = start.Split(',');
-                string[] endArray = end.Split(',');
-
-                double lon1 = double.Parse(startArray[0]);
-                double lat1 = double.Parse(startArray[1]);
-                double lon2 = double.Parse(endArray[0]);
-                double lat2 = double.Parse(endArray[1]);
+                double lon1, lat1, lon2, lat2;
+                ParsePoint(start, "start", out lon1, out lat1);
+                ParsePoint(end, "end", out lon2, out lat2);
 
                 //转成弧度单位
                 double radLat1 = rad(lat1);
@@ -508,6 +522,36 @@
         private double rad(double d)
         {
             return d * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Splits a "longitude,latitude" text into its two numbers. Parts after the second are
+        /// ignored. The name is the argument the text came from and is used only in error messages.
+        /// </summary>
+        private void ParsePoint(string point, string name, out double lon, out double lat)
+        {
+            string[] parts = point.Split(',');
+            if (parts.Length < 2)
+            {
+                throw new FormatException("Point '" + name + "' must be \"longitude,latitude\" but is '" + point + "'.");
+            }
+
+            lon = ParseDegrees(parts[0], "longitude", name, point);
+            lat = ParseDegrees(parts[1], "latitude", name, point);
+        }
+
+        /// <summary>
+        /// Parses one half of a point. On failure the message gives the half, the argument name,
+        /// the unreadable text and the whole point, so the bad record can be found.
+        /// </summary>
+        private double ParseDegrees(string text, string part, string name, string point)
+        {
+            double degrees;
+            if (!double.TryParse(text, out degrees))
+            {
+                throw new FormatException("The " + part + " of point '" + name + "' is not a number: '" + text + "' in '" + point + "'.");
+            }
+            return degrees;
         }
 
         /// <summary>
